A card tile can show that it is picked, but it has no supported way to hold its place in a selection. Refilling it for the member open in the detail view also hides the mark. Screens should be able to call SetSelectOrder with a position, where zero or less clears it, and read it back through SelectOrder. That refill should keep the mark; calling Initial directly should still clear it.

The fill in Initial ends by switching m_SelectGroup and m_Mask off, so every filled card starts unpicked. That suits a card receiving a member for the first time. OnEnable, however, reuses the same method when TRoleInfoUI.s_ShowRoleMember is this card's own member, purely to pick up that member's current data. The mark disappears there as a side effect, and because the tile stores no position, OnEnable has nothing to restore it from. A player who picks a card and then looks at its details can therefore come back to a tile that looks unpicked.

I want the tile to own that piece of state: a stored integer, where zero means not picked, one method that sets it and draws it, and a read-only property so a screen can ask for it. Keeping the number and the group's visibility in one method means they cannot drift apart. Another route is to drop the reset from Initial, but that is wrong for reuse: TCardPanel fills cards through Initial from the member list and from its added cards, and a card given another member must not inherit the previous mark. So Initial keeps clearing, now through the new method, and only the refill in OnEnable saves the position and puts it back.

Take a card set to position 2 whose member is the one in s_ShowRoleMember. Under the present lines, a group showing 2 is hidden once OnEnable has run Initial. With the change, OnEnable holds 2 in a local, Initial resets the stored value to 0 and hides the group, and then the position is applied again, so the label reads "2" and the group is visible. A card at 0 goes through the same refill and ends hidden, exactly as it does now.

Negative positions are stored as 0, so there is only one unpicked state to reason about. The restore runs only for a position above zero; if other code switches the group on directly without going through the new method, the refill treats it as it does today. The number label gets a null check because a tile layout might leave it unassigned, while the group is used without one, as Initial already does. I leave m_Mask alone: its meaning is separate from the position, and the refill still switches it off. Any class deriving from this one probably deserves a quick check for members with the same names.

A test should pin down four things: position 2 shows the group with "2" and reads back as 2; 0 and -1 both hide it and read back as 0; the refill through OnEnable keeps 2; and a direct Initial with a valid member returns the card to 0 with the group hidden.

@@ -32,6 +32,8 @@
 	protected TRoleDataCenter.TRoleData m_RoleData;
 	protected bool m_IsPress = false;
 	protected float m_Timer;
+	// Position of this card in the current selection, 0 when it is not picked.
+	protected int m_SelectOrder = 0;
 	
 	void Awake()
 	{
@@ -58,9 +60,14 @@
 	void OnEnable()
 	{
 		// When this card's member is the one currently shown by TRoleInfoUI, the tile is refilled
-		// from that member's current data.
+		// from that member's current data. Initial clears the selection mark, so a picked card
+		// gets its position back afterwards.
 		if(TRoleInfoUI.s_ShowRoleMember != null && TRoleInfoUI.s_ShowRoleMember == m_PlayerMember){
+			int _SelectOrder = m_SelectOrder;
 			Initial(m_PlayerMember);
+			if(_SelectOrder > 0){
+				SetSelectOrder(_SelectOrder);
+			}
 		}
 	}
 	
@@ -137,8 +144,24 @@
 		m_CDLabel.text = m_RoleData.ActionRound.ToString();
 		m_Symbol1.spriteName = TTools.NumberToSymbolBoard(m_RoleData.Rune1);
 		
-		m_SelectGroup.SetActive(false);
+		SetSelectOrder(0);
 		m_Mask.SetActive(false);
+	}
+	
+	public int SelectOrder
+	{
+		get { return m_SelectOrder; }
+	}
+	
+	// Marks the card as picked at the given position, counted from 1. Zero or less clears the mark.
+	public void SetSelectOrder(int iOrder)
+	{
+		m_SelectOrder = Mathf.Max(iOrder, 0);
+		if(m_SelectOrder > 0 && m_SelectNumber != null)
+		{
+			m_SelectNumber.text = m_SelectOrder.ToString();
+		}
+		m_SelectGroup.SetActive(m_SelectOrder > 0);
 	}
 	
 	void OnDrag(Vector2 delta)
